The report dialog accepts a Lohnart range whose Von value lies above its Bis value, and the user gets no hint that the range is reversed. Such input should be rejected with a message at the range that names both values. A Bis of 0 must still be accepted.

The validation callback passed to ReportDialogDelegate checks only one thing, namely whether mitarbeiterSelectorMulti1.Selected is empty. The Lohnart range is never looked at, although the class comment describes it as part of the input. With one Mitarbeiter selected, Von 2000 and Bis 1000, the callback returns true. The report then probably comes out empty, and nothing tells the user that the two bounds are the wrong way round.

I add the range check to this callback, because it already decides whether the input is acceptable and already puts its message on the control concerned. Swapping the bounds silently would also avoid the reversed range, but it would hide a typing mistake such as a missing digit. The message goes on xtraUserControlLohnartBis through its Error property and contains both numbers. For Von 2000 and Bis 1000 the callback now returns false with "Die Bis-Lohnart 1000 liegt vor der Von-Lohnart 2000.". The existing text Allgemein_BitteAuswählen would mislead here, since something has been chosen. The new text is a German literal, so it is not translated; moving it into the resources can follow separately.

The value 0 needs care. It is probably what the control returns when nothing has been entered, and the report handler may treat a Bis of 0 as having no upper bound; that still has to be checked. I therefore let Von 2000 with Bis 0 pass, as it does today. Equal bounds such as 1000 and 1000 also pass, because they describe a single Lohnart. The Bis error is reset at the start of each check, just like the Mitarbeiter error, so a corrected range loses its message. Whether the control also writes its own messages to Error is worth checking, because the reset would clear those too.

The Mitarbeiter check stays first and still returns immediately, so a user with both mistakes sees the range message only after selecting a Mitarbeiter. The comments that describe when the callback fails or returns true have to mention the range as well. A test should pin down that 2000 to 1000 fails, that 1000 to 2000, 1000 to 1000 and 2000 to 0 pass, and that the error disappears once the range is corrected.

@@ -2,7 +2,8 @@
  * Builds a borderless report input form for a LohnkontoReportHandler, where the user picks a
  * Lohnlauf, a von–bis Lohnart range, a language and one or more Mitarbeiter. The constructor gives
  * a ReportDialogDelegate two callbacks. One gathers these values into an OldReportInputParams, and
- * the other fails when no Mitarbeiter is selected. On Load the delegate initialises the UI
+ * the other fails when no Mitarbeiter is selected or when the Lohnart range is reversed, that is,
+ * when Von lies above a Bis other than 0. On Load the delegate initialises the UI
  * together with the filter storage control before the Lohnlauf and Mitarbeiter defaults are set.
  * UpdateParameters restores a stored input into the same controls.
  */
@@ -77,15 +78,25 @@
                 },
                 () =>
                 {
-                    // Resets the old error before checking, so a fixed selection clears the
+                    // Resets the old errors before checking, so a fixed input clears its
                     // message.
                     mitarbeiterSelectorMulti1.ErrorText = null;
+                    xtraUserControlLohnartBis.Error = "";
 
                     // For example, 0 selected Mitarbeiter sets the error text and returns false,
-                    // while any count of 1 or more returns true.
+                    // while any count of 1 or more goes on to the range check.
                     if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
                         mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+                        return false;
+                    }
+
+                    // For example, 2000 to 1000 fails. A Bis of 0 is the initial value and passes.
+                    var vonLoa = xtraUserControlLohnartVon.GetValue();
+                    var bisLoa = xtraUserControlLohnartBis.GetValue();
+                    if (bisLoa != 0 && vonLoa > bisLoa)
+                    {
+                        xtraUserControlLohnartBis.Error = $"Die Bis-Lohnart {bisLoa} liegt vor der Von-Lohnart {vonLoa}.";
                         return false;
                     }
 
